The slip cartridge, page mode position and page mode print area setters hand whatever number the client sends straight to the printer device. A cartridge number that matches no printer color, a negative position, or a print area with negative values or an edge beyond the Int32 range reaches the device unchecked, so the result depends on the driver. Such values should be refused before the device is touched, even when the device would have failed for another reason, with the usual typed fault carrying the illegal-argument code and a message naming the offending value. Zeros and combined colors must still go through.

Four setters in this class take plain numbers from a remote client and write them to the device without looking at them. The comments in the code say so openly: SetSlpCurrentCartridge passes on numbers that name no PrinterColors member, and the horizontal and vertical position setters both state that no range check happens. SetPageModePrintArea builds a System.Drawing.Rectangle from four client integers in the same way, again with nothing between the argument and the assignment.

The cause is that the contract is looser than the thing behind it. The cartridge travels as an Int32, and the cast to PrinterColors accepts any Int32, so the type system gives no protection at that point. Positions and rectangle fields are Int32 on both sides, and an Int32 can be negative even where a negative offset inside a page has no meaning.

What happens next is up to whichever driver is installed. One driver probably raises a PosControlException, another may clamp the value, and a third may store it and print something odd later. A client of the service cannot rely on any of these. The service is the one place that all drivers share, so it is where a uniform answer belongs.

The form of that answer is already settled. The file header says that a PosControlException becomes a FaultException<UposException> carrying the mapped error codes, while any other exception is logged and rethrown unchanged. If a check throws a PosControlException with the library's Illegal code, the existing handling turns it into the fault clients already know how to catch. An ArgumentOutOfRangeException would look more natural in ordinary .NET code, but by the same header it would leave untranslated, and the client would lose the error code. Throwing a FaultException directly would repeat the translation in a second place.

I put each check between the session lookup and the call to ExecuteOnWorkerThread. An unknown ConsumerID therefore still fails first, as it does today, because GetSessionContext runs before the check. A bad argument is then refused without using the device thread at all. It also means the exception is raised on the calling thread, inside the same try, so the refusal does not depend on how errors travel out of a delegate.

This does alter one visible order. If the device is, for instance, not claimed and the value is also bad, the client now hears about the bad value and not about the device state. I accept that: the argument is wrong whatever state the printer is in. A valid value still reaches the device, and whatever the device then says about its state is untouched.

For the positions, take PageModeHorizontalPosition with the argument -5. Under the present lines the delegate assigns -5 to the device property and the outcome is the driver's business. Under the new lines CheckNotNegative sees that -5 is below 0 and raises an Illegal error with the message "PageModeHorizontalPosition is -5, which is negative." The argument 0 is not below 0, so it passes and is assigned as before, as does 120. The vertical setter uses the same check with its own property name, so the two axes cannot drift apart.

The print area needs a little more. All four fields must be zero or above, and I check them in the order X, Y, Width, Height so that the message names the first bad one. Zero has to stay legal for every field, since a rectangle of all zeros is a natural way to express an empty area. A client that clears the area this way keeps getting the assignment it gets now.

Non-negative fields alone are not sufficient, because the far edge is the sum of start and size. With X = 2147483647 and Width = 1 every field passes a sign test, yet the right edge computed as X + Width wraps to -2147483648. So a second check compares the size with Int32.MaxValue minus the start, which cannot overflow because the start is already known to be non-negative. In this example the allowance is 0 and the width is 1, so the area is refused. An area at (0, 0) sized 512 by 400 has an allowance of 2147483647 in both directions and is written exactly as today.

I considered going further and comparing the print area with the device's own PageModeArea. That would be a stronger check, but it needs an extra device read before each write, and the page area probably depends on which station is selected at that moment. A client that sets its properties in an unusual order could then be refused for a value that is fine. The checks I want are the ones that hold for any printer, so containment in the page stays the device's decision.

For the cartridge the tempting check is Enum.IsDefined. It would reject every number that is not exactly one member, including combinations of colors. A single current cartridge is probably one color in practice, but some driver may accept a combination, and the setter forwards combinations today. I would rather not break such a client. So I collect the bits of all PrinterColors members and refuse only a number that has a bit outside them. A number equal to one member passes, two members or-ed together pass, and 0 passes because it has no bits at all; whether the fitted printer supports the choice remains for the device to say. Reading the members from the enum also avoids a hand-kept list of constants here.

The helpers are private and static, so the public surface of the service stays as it is. POSPrinterService derives from this class, so it picks up the checks without any change of its own, and the signatures of the setters do not move. The error itself is built in one small method, so all messages share one form: the property name, the value, and the reason. The comments in the setters that promise no checking become false and have to say what now happens, and the header should mention the checks as well.

Two things are worth confirming. The mapping from the library's Illegal code to the contract code goes through Convert, which presumably covers the whole ErrorCode enum, but that still has to be checked. And if the contract Rectangle is a reference type, a null argument now fails while the check reads X, on the calling thread, where before it failed inside the delegate; it is a null dereference either way, and I leave that case as it stands.

Tests should use a fake device that records assignments. For each of the four setters, one bad value should give a FaultException<UposException> with the illegal code and leave the record empty. For the accepted side, 0 and a positive position, an all-zero area, the 512 by 400 area, a single color and two combined colors should each arrive at the device unchanged. The edge case deserves its own pair: X = 2147483646 with Width = 1 passes, while X = 2147483647 with Width = 1 is refused with a message naming PageModePrintArea.Width, and the same pair for Y and Height. A last test should pair an unknown ConsumerID with a negative position and expect the session failure, which pins the order of the two.

@@ -7,7 +7,10 @@
  * ways: enums go through the Convert indexer, Point and Rectangle are copied field by field, and
  * integer-backed enums are plain casts. A PosControlException becomes a
  * FaultException<UposException> carrying the mapped error codes, while any other exception is
- * logged and rethrown unchanged.
+ * logged and rethrown unchanged. The slip cartridge, page-mode position and page-mode print area
+ * setters first check their argument. A value that no printer can accept raises a
+ * PosControlException with the Illegal code before the device is touched, so it reaches the client
+ * as the same kind of fault.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -132,13 +135,15 @@
 			try
 			{
 				// Setters follow the same lookup-then-delegate shape as the getters but return
-				// nothing, so the only feedback a caller gets is an exception.
-				ISessionContext sessionContext = GetSessionContext(ConsumerID);
+				// nothing, so the only feedback a caller gets is an exception. Setters that take
+				// plain numbers check them between the lookup and the delegate.
+				ISessionContext sessionContext = GetSessionContext(ConsumerID);
+				CheckSlpCartridge(SlpCurrentCartridge);
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
 				{
 					// The integer is cast straight back to PrinterColors, the reverse of the
-					// getter. C# accepts any Int32 in such a cast, so this method passes on
-					// numbers that name no PrinterColors member without rejecting them.
+					// getter. C# accepts any Int32 in such a cast, which is why the check above
+					// has to refuse numbers with bits that belong to no PrinterColors member.
 					ConcretizationDevice(sessionContext.Device).SlpCurrentCartridge = (PrinterColors) SlpCurrentCartridge;
 				});
 			}
@@ -361,11 +366,12 @@
 			try
 			{
 				ISessionContext sessionContext = GetSessionContext(ConsumerID);
+				CheckNotNegative("PageModeHorizontalPosition", PageModeHorizontalPosition);
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
 				{
 					// The parameter has the same name as the property. The right-hand side is the
-					// method argument captured by the lambda, and no range check happens in this
-					// method.
+					// method argument captured by the lambda. Only its sign has been checked; any
+					// upper limit is left to the device.
 					ConcretizationDevice(sessionContext.Device).PageModeHorizontalPosition = PageModeHorizontalPosition;
 				});
 			}
@@ -426,6 +432,7 @@
 			try
 			{
 				ISessionContext sessionContext = GetSessionContext(ConsumerID);
+				CheckPageModePrintArea(PageModePrintArea);
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
 				{
 					// The System.Drawing.Rectangle constructor takes x, y, width and height in
@@ -614,10 +621,11 @@
 			try
 			{
 				ISessionContext sessionContext = GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
-				{
-					// As in the horizontal setter, the argument is written exactly as given, with
-					// no range check in this method.
+				CheckNotNegative("PageModeVerticalPosition", PageModeVerticalPosition);
+				sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
+				{
+					// As in the horizontal setter, the argument is written exactly as given once
+					// its sign has been checked.
 					ConcretizationDevice(sessionContext.Device).PageModeVerticalPosition = PageModeVerticalPosition;
 				});
 			}
@@ -736,5 +744,68 @@
 		}
 
 		#endregion POSPrinter Shared Property Implementations
+
+		#region Setter Argument Checks
+
+		/// <summary>
+		/// Refuses a cartridge number with a bit that belongs to no PrinterColors member
+		/// </summary>
+		private static void CheckSlpCartridge(Int32 cartridge)
+		{
+			// The known bits are read from the enum itself. Combinations of members pass, and the
+			// device decides whether it supports them.
+			Int32 knownBits = 0;
+			foreach (PrinterColors color in Enum.GetValues(typeof(PrinterColors)))
+			{
+				knownBits |= (Int32) color;
+			}
+			if ((cartridge & ~knownBits) != 0)
+			{
+				throw CreateIllegalValueException("SlpCurrentCartridge", cartridge, "matches no printer color");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a page mode print area with a negative field or an edge beyond the Int32 range
+		/// </summary>
+		private static void CheckPageModePrintArea(Rectangle area)
+		{
+			CheckNotNegative("PageModePrintArea.X", area.X);
+			CheckNotNegative("PageModePrintArea.Y", area.Y);
+			CheckNotNegative("PageModePrintArea.Width", area.Width);
+			CheckNotNegative("PageModePrintArea.Height", area.Height);
+			// The edge checks rely on X and Y being non-negative, so they come last.
+			CheckFarEdge("PageModePrintArea.Width", area.X, area.Width);
+			CheckFarEdge("PageModePrintArea.Height", area.Y, area.Height);
+		}
+
+		private static void CheckNotNegative(String name, Int32 value)
+		{
+			if (value < 0)
+			{
+				throw CreateIllegalValueException(name, value, "is negative");
+			}
+		}
+
+		private static void CheckFarEdge(String name, Int32 start, Int32 size)
+		{
+			// Subtracting from MaxValue cannot overflow here, whereas start + size could wrap.
+			if (size > Int32.MaxValue - start)
+			{
+				throw CreateIllegalValueException(name, size, "puts the far edge beyond the Int32 range");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that the setters' catch clauses translate into the typed fault
+		/// </summary>
+		private static PosControlException CreateIllegalValueException(String name, Int32 value, String reason)
+		{
+			return new PosControlException(
+				String.Format("{0} is {1}, which {2}.", name, value, reason),
+				Microsoft.PointOfService.ErrorCode.Illegal);
+		}
+
+		#endregion Setter Argument Checks
 	}
 }
